A trigger configuration can be reset to a named preset, but afterwards it cannot say whether it still is that preset. The only ready-made comparison is against the stored device settings, so an options page cannot show which preset is active, or that the user has moved away from one, without rebuilding the comparison itself. We want a configuration to answer whether it equals a given preset, and which of several presets it matches, if any. Asking must change neither the configuration nor the settings. Loading, resetting, saving and the existing comparison must give the same results as today.

The class knows two places where trigger parameters live. One is the current device settings, under keys that match the property names. The other is a family of presets, under the same names with an affix behind them. For the first there is both a load and a comparison. For the second there is only Reset, which overwrites the object. Nothing answers the question "am I still this preset?", and that is the gap.

It matters because of how the options presenter works with the object. It calls Reset with a preset affix on its active trigger and then assigns single properties, such as the source and a rounded delay. After the first such assignment the object may or may not still be the preset, and it has no means of saying so. A caller can build a second TriggerConfig, reset it and compare the two, but then every caller has to know that recipe, and a search across several presets has to be written by hand as well.

The comparison is less trivial than it looks because of the two threshold values. In Reset the keys for TriggerStartValue and TriggerStopValue contain the signal, cast to TriggerSignalId and turned into text, between the property name and the affix. So the signals have to be read first, and they have to be the preset's signals and not those of the object being compared. A comparison that built its keys from this object's own signal would look up a threshold that the preset never uses.

The safest way to get this right is to let the comparison run the same code as the reset. EqualsPreset therefore creates an empty TriggerConfig, calls Reset on it with the affix, and compares the result with this object. The temporary object takes all the writes, so neither the object being asked nor the settings change, and whatever Reset means by a preset is by construction what the comparison means too.

Doing only that would leave the file with three nearly identical lists of eight reads: one in EqualsDeviceSettings, one in LoadDeviceSettings and one in Reset. EqualsDeviceSettings reads into eight locals and passes them to the constructor by position, which is a long row of ints where a swapped pair compiles without complaint. Since I now lean on "load into a fresh object, then compare" for presets, the same shape fits the stored settings, and the locals can go.

That leaves load and reset, which differ in just two respects: whether an affix is appended, and whether the value keys carry the signal name. I fold them into one private method, ReadSettings, taking the affix and a flag for the second point. Load passes an empty affix and false, Reset passes its affix and true. I prefer the explicit flag to deducing it from an empty affix, because Reset with an empty affix builds signal-named value keys today and should go on doing so.

The order of reads stays as it is in all three present lists: source, both signals, both values, both edges, delay. It costs nothing to keep, and it matters if GetIntValue fails on a missing key, since the properties assigned before the failure are then the same ones as before. What GetIntValue really does with an unknown key still has to be checked, but with the order kept the answer does not affect this work.

Take a concrete load. With "TriggerStartSignal" stored as 0 and "TriggerStartValue" as 30, LoadDeviceSettings today reads exactly those two names and ends with 0 and 30. Under the new code the affix is empty and the signal part is empty too, so the keys are again "TriggerStartSignal" and "TriggerStartValue", and the properties end up at 0 and 30.

Now a preset with the affix "Adult" whose start signal is 0, and suppose 0 has the member name Flow. Reset today reads "TriggerStartSignalAdult", then "TriggerStartValueFlowAdult". The new code reads the signal, turns it into the text Flow and joins the same key. If the number has no enum member, say 9, string concatenation yields "TriggerStartValue9Adult" today, and calling ToString on the cast value yields that same "9". If that preset holds a delay of 100 and the user moves it to 105, EqualsPreset("Adult") goes from true to false, where today there is no such question to ask.

For the question of which preset is active I add FindPreset, which takes the affixes to try and returns the first that matches, or null. The class has no list of affixes and should not acquire one. The presenter already passes an affix to Reset, so the names probably belong with the options page. Returning the affix itself rather than an index lets the caller hand it straight back to Reset. Two presets with the same eight values cannot be told apart, so the order given by the caller decides, and the summary says so.

Some inputs deserve a thought. An empty sequence gives null, which is correct, as nothing matches. A null sequence fails in the foreach, and I leave that alone, because it is a programming error and not a state of the trigger. An affix that is empty is not a synonym for the device settings, because the value keys still contain the signal name; EqualsDeviceSettings remains the right question there.

The overload that does the comparing deserves a look as well. Both new comparisons pass a variable of static type TriggerConfig, so the call binds to the protected Equals(TriggerConfig), just as the present call with tmp does. The runtime type check in the object overload is not involved, so an instance of a subclass, should there be one, can still match the stored settings or a preset. The summary on that overload names its users, and I bring it up to date.

Several comments move with the code. The explanation of why signals come before values belongs to ReadSettings now, since that is where the order is enforced. Reset keeps a short summary of what it reads and that nothing is stored. The file header says how the stored settings are compared, and it gains a sentence on presets. The one new import is System.Collections.Generic, for the sequence of affixes.

A test should pin down three things. After Reset with an affix, EqualsPreset with that affix is true, and altering any one of the eight properties makes it false. A preset whose start signal differs from the object's is compared through its own signal's value key, and the object's properties are the same before and after the call. FindPreset returns the earlier of two identical presets and null when none fits. Beside these, a load and a reset against known settings should give the same eight numbers as they do now, which guards the shared reading method.

@@ -2,10 +2,12 @@
  * Holds eight integer trigger parameters as a value object and copies them to and from
  * DeviceSettings under keys that match the property names. Equals and GetHashCode cover all eight
  * fields, so EqualsDeviceSettings can compare the object against a temporary copy of the stored
- * values. Reset reads another set of keys formed by appending an affix. It changes only this
- * object; SaveDeviceSettings must be called to store the result.
+ * values. Reset reads a preset, which is another set of keys formed by appending an affix. It
+ * changes only this object; SaveDeviceSettings must be called to store the result. EqualsPreset
+ * and FindPreset compare this object with such presets without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using telvarel.FlowLab.Debug;
 using telvarel.FlowLab.Settings;
 
@@ -58,17 +60,22 @@
 		/// </summary>
 		public bool EqualsDeviceSettings()
 		{
-			DeviceSettings dvcSettings = DeviceSettings.GetInstance();
-			int source = dvcSettings.GetIntValue("TriggerSource");
-			int start = dvcSettings.GetIntValue("TriggerStartSignal");
-			int stop = dvcSettings.GetIntValue("TriggerStopSignal");
-			int valueStart = dvcSettings.GetIntValue("TriggerStartValue");
-			int valueStop = dvcSettings.GetIntValue("TriggerStopValue");
-			int edgeStart = dvcSettings.GetIntValue("TriggerStartEdge");
-			int edgeStop = dvcSettings.GetIntValue("TriggerStopEdge");
-			int delay = dvcSettings.GetIntValue("TriggerDelay");
-			TriggerConfig tmp = new TriggerConfig(source, start, stop, valueStart, valueStop, edgeStart, edgeStop, delay);
-			return Equals(tmp);
+			TriggerConfig stored = new TriggerConfig();
+			stored.LoadDeviceSettings();
+			return Equals(stored);
+		}
+
+		/// <summary>
+		/// Tells whether this object holds exactly the values that Reset would read for the same
+		/// affix. The preset is read into a temporary object, so its start and stop values are
+		/// looked up with the signals of the preset and not with the signals of this object.
+		/// Neither this object nor the settings are changed.
+		/// </summary>
+		public bool EqualsPreset(string affix)
+		{
+			TriggerConfig preset = new TriggerConfig();
+			preset.Reset(affix);
+			return Equals(preset);
 		}
 
 		/// <summary>
@@ -95,38 +102,35 @@
 			DebugOutput.WriteDebugMessage(message, DebugLevel.Detail);
 		}
 
+		/// <summary>
+		/// Reads the current settings, whose keys are the plain property names.
+		/// </summary>
 		public void LoadDeviceSettings()
 		{
-			DeviceSettings dvcSettings = DeviceSettings.GetInstance();
-			TriggerSource = dvcSettings.GetIntValue("TriggerSource");
-			TriggerStartSignal = dvcSettings.GetIntValue("TriggerStartSignal");
-			TriggerStopSignal = dvcSettings.GetIntValue("TriggerStopSignal");
-			TriggerStartValue = dvcSettings.GetIntValue("TriggerStartValue");
-			TriggerStopValue = dvcSettings.GetIntValue("TriggerStopValue");
-			TriggerStartEdge = dvcSettings.GetIntValue("TriggerStartEdge");
-			TriggerStopEdge = dvcSettings.GetIntValue("TriggerStopEdge");
-			TriggerDelay = dvcSettings.GetIntValue("TriggerDelay");
+			ReadSettings(string.Empty, false);
 		}
 
 		/// <summary>
-		/// The signals must be read before the values, because the value keys contain the signal
-		/// cast to TriggerSignalId and turned into a string. That gives the enum member name, or
-		/// the plain number if the value is not defined. For example, "TriggerStartValue" + name +
-		/// affix.
+		/// Overwrites this object with the preset stored under the given affix. A preset keeps its
+		/// start and stop values per signal. Nothing is written to the settings.
 		/// </summary>
 		public void Reset(string affix)
 		{
-			DeviceSettings dvcSettings = DeviceSettings.GetInstance();
-			TriggerSource = dvcSettings.GetIntValue("TriggerSource" + affix);
-			TriggerStartSignal = dvcSettings.GetIntValue("TriggerStartSignal" + affix);
-			TriggerStopSignal = dvcSettings.GetIntValue("TriggerStopSignal" + affix);
-			TriggerStartValue = dvcSettings.GetIntValue(
-				"TriggerStartValue" + ((TriggerSignalId) TriggerStartSignal) + affix);
-			TriggerStopValue = dvcSettings.GetIntValue(
-				"TriggerStopValue" + ((TriggerSignalId) TriggerStopSignal) + affix);
-			TriggerStartEdge = dvcSettings.GetIntValue("TriggerStartEdge" + affix);
-			TriggerStopEdge = dvcSettings.GetIntValue("TriggerStopEdge" + affix);
-			TriggerDelay = dvcSettings.GetIntValue("TriggerDelay" + affix);
+			ReadSettings(affix, true);
+		}
+
+		/// <summary>
+		/// Returns the first of the given affixes whose preset equals this object, or null if none
+		/// does. If two presets hold the same eight values, the order of the affixes decides.
+		/// </summary>
+		public string FindPreset(IEnumerable<string> affixes)
+		{
+			foreach (string affix in affixes)
+			{
+				if (EqualsPreset(affix))
+					return affix;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -150,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Compares all eight fields. Both Equals(object) and EqualsDeviceSettings use this.
+		/// Compares all eight fields. Equals(object), EqualsDeviceSettings and EqualsPreset use
+		/// this.
 		/// </summary>
 		protected bool Equals(TriggerConfig other)
 		{
@@ -163,5 +168,27 @@
 			       && TriggerStopEdge == other.TriggerStopEdge
 			       && TriggerDelay == other.TriggerDelay;
 		}
+
+		/// <summary>
+		/// Reads all eight values from the keys that end with the given affix. If valuesPerSignal
+		/// is set, the signals must be read before the values, because the value keys then contain
+		/// the signal cast to TriggerSignalId and turned into a string. That gives the enum member
+		/// name, or the plain number if the value is not defined. For example,
+		/// "TriggerStartValue" + name + affix.
+		/// </summary>
+		private void ReadSettings(string affix, bool valuesPerSignal)
+		{
+			DeviceSettings dvcSettings = DeviceSettings.GetInstance();
+			TriggerSource = dvcSettings.GetIntValue("TriggerSource" + affix);
+			TriggerStartSignal = dvcSettings.GetIntValue("TriggerStartSignal" + affix);
+			TriggerStopSignal = dvcSettings.GetIntValue("TriggerStopSignal" + affix);
+			string startName = valuesPerSignal ? ((TriggerSignalId) TriggerStartSignal).ToString() : string.Empty;
+			string stopName = valuesPerSignal ? ((TriggerSignalId) TriggerStopSignal).ToString() : string.Empty;
+			TriggerStartValue = dvcSettings.GetIntValue("TriggerStartValue" + startName + affix);
+			TriggerStopValue = dvcSettings.GetIntValue("TriggerStopValue" + stopName + affix);
+			TriggerStartEdge = dvcSettings.GetIntValue("TriggerStartEdge" + affix);
+			TriggerStopEdge = dvcSettings.GetIntValue("TriggerStopEdge" + affix);
+			TriggerDelay = dvcSettings.GetIntValue("TriggerDelay" + affix);
+		}
 	}
 }
